The Fibonacci price extension always projects its levels by adding a share of the first move, measured in price units, to the third point. After a large move this suits a logarithmic chart badly, and after a deep fall a level can land below zero. Add a per-drawing "Logarithmic projection" setting that projects by the ratio between the first two points instead, and respects the reverse flag. It should be off by default, so existing drawings keep their levels. If any of the three prices is zero or negative, the drawing should keep the present projection.

CalculatePriceByLevel knows only one kind of projection. With P0, P1 and P2 as the three point prices and l as level / 100, the kLevel arithmetic reduces to P2 + l * (P1 - P0) when the drawing is not reversed, and to P2 + (1 + l) * (P0 - P1) when it is. Both are linear: the first move counts as a distance in price units, whatever price it started from.

That is fine for small moves and poor for large ones. Take prices 200, 100 and 150 at level 161.8, not reversed. kLevel is about -1.618, so price is 200 - 161.8 = 38.2. Dividing by 1 + kLevel, about -0.618, gives -61.8, and adding PriceDelta1 of 50 gives -11.8. A market that halved and then recovered by half its loss gets a target below zero, which means nothing for an ordinary instrument.

The ratio form fixes this at its root. Not reversed, the level becomes P2 * (P1 / P0)^l; reversed, it becomes P2 * (P0 / P1)^(1 + l). These are the linear formulas applied to the logarithms of the prices, so on a logarithmic axis the levels keep the spacing that the linear ones have on a plain axis. For 200, 100 and 150 at 161.8 the result is 150 * 0.5^1.618, about 48.87. Starting from positive prices, the projection no longer crosses zero at ordinary levels.

For modest moves the two modes stay close, which is a useful sanity check. With 100, 110 and 105 at level 61.8, the linear path gives 111.18 and the logarithmic path gives 105 * 1.1^0.618, about 111.37. At level 100 the values are 115 and 115.5. Reversed at 61.8, the linear path gives 88.82 and the ratio path about 89.99. The reversed exponent has to be 1 + l rather than l, because the existing reversed formula already covers the whole first move plus the level's share of it.

I prefer an explicit option to replacing the formula. Traders read these levels as exact prices, so moving every existing drawing would be a regression. Clamping negative results to zero would only hide the symptom, and several levels could collapse onto one line. Following the chart's own axis scale automatically is tempting, but it would shift a drawing whenever somebody toggles the axis, and it would need knowledge that this calculation does not use. A boolean beside IsReversed, false until it is set, is predictable.

Prices at or below zero need care, since spreads and some futures can trade there. A ratio of prices with different signs raised to a fractional power is NaN, and a zero price gives a zero or infinite ratio. I therefore use the logarithmic path only when all three prices are above zero, and otherwise let the existing linear code run. The check depends on the points alone and never on the level, so one drawing cannot mix the two projections across its lines. A NaN price also fails a greater-than-zero comparison and lands on the linear path, as it does today.

The branch belongs after the early return of Points[2][1] and before PriceDelta1 is computed. Level 0 then keeps giving the third point's price in both modes, including the reversed case, where the ratio formula would otherwise give P2 * P0 / P1. The linear lines below stay exactly as they are, so with the option off the arithmetic is the same and there is no rounding drift.

The option also has to travel through Settings in both directions. The getter publishes a SettingItemBoolean under nameof(UseLogProjection), right after the IsReversed item and with the same index 2. The setter reads that key back with a bool cast, in the same way as the reverse flag. The key is new and looked up with TryGetValue, so settings saved without it leave the current value alone, which is false on a fresh drawing. The caption goes through Localize() like its neighbours; a translation entry for it probably still has to be added.

Callers are barely touched. The tool is created through its parameterless constructor, and the view reads displayVariants from it; neither changes. What a caller does notice is one more item in the settings list and one more public property with a protected setter. The file's header comment says which flag the calculation uses and which settings are published, so it needs to mention the new flag too.

A test should pin the linear results with the option off, for example 111.18 and 88.82 for 100, 110 and 105 at 61.8. With the option on, it should expect about 111.37 and 89.99 for the same points, and about 48.87 for 200, 100 and 150 at 161.8, all with a small tolerance. It should also check that level 0 returns the third price in both modes, that a zero or negative price in any of the three points gives the linear value even with the option on, and that the flag survives a round trip through Settings.

@@ -1,10 +1,10 @@
 /*
  * Models a three-point Fibonacci price extension drawing. It builds its level lines from the fixed
  * 61.8, 100 and 161.8 percentages, and CalculatePriceByLevel projects each level as a price
- * measured from the third point, using IsReversed and all three point prices. The Settings getter
- * publishes the reverse flag, ray options, text and billet appearance and the label display
- * variant. The setter reads the same keys back into fields, so names and value types must match on
- * both sides.
+ * measured from the third point, using IsReversed, UseLogProjection and all three point prices.
+ * The Settings getter publishes the reverse flag, the logarithmic projection flag, ray options,
+ * text and billet appearance and the label display variant. The setter reads the same keys back
+ * into fields, so names and value types must match on both sides.
  */
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.BusinessLayer.Chart;
@@ -38,6 +38,12 @@
             protected set => isReversed = value;
         }
 
+        /// <summary>
+        /// Projects the levels by the price ratio of the first two points instead of their price
+        /// difference. Drawings with a zero or negative point price keep the linear projection.
+        /// </summary>
+        public bool UseLogProjection { get; protected set; }
+
         /// <inheritdoc cref="BaseFibonacciDataCacheTool.FibonacciLevels" />
         protected override double[] FibonacciLevels => new double[] { 61.8, 100.0, 161.8 };
 
@@ -79,6 +85,12 @@
             if (level == 0)
             {
                 return Points[2][1];
+            }
+            // The choice depends on the points and never on the level, so all lines of one drawing
+            // share the same projection.
+            if (UseLogProjection && HasPositivePrices)
+            {
+                return CalculateLogPriceByLevel(level);
             }
             double PriceDelta1 = Points[2][1] - Points[1][1];
             // With l = level / 100, kLevel equals -(1 + l) / l, so 1 + kLevel is -1 / l and is
@@ -90,6 +102,28 @@
             // (1 + l) * (P0 - P1).
             double price = IsReversed ? Points[1][1] + kLevel * Points[0][1] : Points[0][1] + kLevel * Points[1][1];
             return price / (1 + kLevel) + PriceDelta1;
+        }
+
+        /// <summary>
+        /// Is every point price above zero, as the logarithmic projection requires
+        /// </summary>
+        private bool HasPositivePrices => Points[0][1] > 0 && Points[1][1] > 0 && Points[2][1] > 0;
+
+        /// <summary>
+        /// Projects a nonzero level from the third point by the price ratio of the first two points
+        /// </summary>
+        private double CalculateLogPriceByLevel(double level)
+        {
+            double l = level / 100.0;
+            // These are the linear formulas applied to the logarithms of the prices. Reversed, the
+            // result is P2 * (P0 / P1)^(1 + l).
+            if (IsReversed)
+            {
+                return Points[2][1] * System.Math.Pow(Points[0][1] / Points[1][1], 1 + l);
+            }
+            // Not reversed, it is P2 * (P1 / P0)^l. With prices 100, 110 and 105 at level 61.8
+            // this gives about 111.37, where the linear projection gives 111.18.
+            return Points[2][1] * System.Math.Pow(Points[1][1] / Points[0][1], l);
         }
 
         /// <inheritdoc cref="DataCacheTool.Settings" />
@@ -115,6 +149,7 @@
                     variants.First((SelectItem a) => (int)a.Value == (int)DataDisplayVariants.PricePercent),
                 });
                 settings.Add(new SettingItemBoolean(nameof(IsReversed), IsReversed, 2) { Text = "Is reversed".Localize() });
+                settings.Add(new SettingItemBoolean(nameof(UseLogProjection), UseLogProjection, 2) { Text = "Logarithmic projection".Localize() });
                 // Both ray checkboxes are derived from the single RayType value, and DoubleRay
                 // sets both to true.
                 settings.Add(new SettingItemBoolean("showRayLeft", RayType == DrawingRayType.LeftRay || RayType == DrawingRayType.DoubleRay, 2) { Text = "showRayLeft".Localize() });
@@ -148,6 +183,10 @@
                 {
                     this.IsReversed = (bool)isReversed.Value;
                 }
+                if (settings.TryGetValue(nameof(UseLogProjection), out SettingItem logProjection))
+                {
+                    this.UseLogProjection = (bool)logProjection.Value;
+                }
                 if (settings.TryGetValue("styleRay", out SettingItem styleRay))
                 {
                     StyleRay = ((LineOptions)styleRay.Value).LineStyle;
